Loading a certificate, reading its fields, and encrypting or decrypting a session key are all hard to follow. Each component step is a long reflection call, and the same status query and comparison is copied after almost every one. The encryption step exists twice in full. A slip in a single copy would let a failed step pass as a success and be hard to spot in review. These paths should read as a short sequence of steps, with success decided in one place. Return values, exception types, and the order and arguments of component calls must stay exactly as they are.

The component is driven purely by late binding, so every step is an InvokeMember call that repeats the binding flags, a null binder, the target and an object array. What actually matters in each call is the method name and its arguments, and those are buried in the middle of a very long line. In CertInit, the two Register methods, InitializeDevice, GetEncryptSK and GetDecryptSK, that noise hides a simple pattern: do a step, ask the component how it went, stop if it was not happy.

The second half of that pattern is the bigger concern. The error query with index 10794 and the comparison with index 69826 are written out eleven times across these methods: once in CertInit, once in each Register method, three times in GetEncryptSK, twice in InitializeDevice and three times in GetDecryptSK. Every copy has to use the right two indexes and the right direction of comparison. Nothing ties them together, so a wrong number in one of them compiles and quietly changes what counts as success.

GetEncryptSK adds a further duplicate. The call with index 309042, the query after it and the choice between the result and an empty string appear in both branches, identical to the character. The only real difference at that point is that the file branch first hands over the certificate text. A reader has to compare the two blocks by eye to learn that.

I want one small method that performs a late-bound call on sealObject, and one that runs the query, stores the string in errorCode and says whether it matches. On top of those, a reader for a certificate field and a method for the encryption step cover the two repeated shapes that remain. After that, InitializeDevice is two calls and two checks, and each Register method is an assignment, a call and a check.

I considered going one step further and folding the call and the check into a single method returning a bool. That suits the selection calls, but encryption needs the returned string as well as the verdict, and GetDecryptSK makes a call with index 2276580 that is deliberately followed by another call before any query. Keeping the two operations separate lets the code show exactly where the component is asked and where it is not. A merged method would either need a second variant or tempt someone to add queries that do not happen today.

Switching to dynamic would also shorten the calls, but the method names come from the string table at run time, so there is no member name to write in source. Late binding by string is the form that fits, and wrapping it is enough.

The call method takes its arguments as a params array, which deserves some care. With no arguments, the current code passes null for the argument array, while a params method receives an empty array. Both mean a call with no arguments to InvokeMember, so the query and the final read in GetDecryptSK behave the same. With arguments, the compiler builds the same object array that is spelled out today, including the boxed integer 1 in the pre-selection call.

A null argument is the classic trap with params: a bare null literal would be taken as the array itself. Here encSessionKey, plain and content are all typed as string, which does not convert to an object array, so a null encSessionKey still arrives as an array with one null element, just as now. None of the calls passes an array as its sole argument either, so that ambiguity does not arise.

Exceptions need to keep their shape too. If sealObject is null, the current lines throw NullReferenceException at GetType, and the shared method does the same because it makes no check of its own. Component errors also pass straight through, so whatever catch block surrounds a step probably sees the same exception type as before. The one difference is an extra frame in the stack trace, which matters only to someone reading it in a log.

There is one odd detail I keep on purpose. The call that hands over the certificate text converts its return value to a string and discards it. That looks pointless, but if the component returned null, the conversion would throw instead of carrying on to the query. Dropping it would change behaviour in that corner, so the conversion stays. The same goes for the conversions on field reads and on the encryption result.

As a concrete case, take the branch without a file and plain set to "abc", with a component that answers the encryption call with "XYZ". If the query then returns the string at index 69826, the present lines return "XYZ"; the new encryption method stores "XYZ", runs the query, finds a match and returns "XYZ". If the query returns anything else, both forms return an empty string and "XYZ" is dropped. In both versions errorCode ends up holding the query's string, and the component sees exactly two calls in the same order.

GetDecryptSK is the other place to check closely. Suppose the library loads but the PIN call is followed by a query string that does not match. Today userPin is cleared and an empty string is returned; under the new form the negated check enters the same block, so userPin is still cleared there and only there. A mismatch after the load or after submitting encSessionKey still returns an empty string without touching userPin. The negation matters: the old test is true on failure, the new method is true on success, so each condition has to be inverted exactly once.

For the field reads in LoadCertDetails, the selectors 2, 0, 8 and 1 stay in their order after the first selection, and 8 and 6 after the second. The reader passes certUsage and fieldOption as they stand at the moment of the call. That is essential, because each Register method sets certUsage just before its selection, and the reads must follow whichever selection is current.

A useful test would put a recording stand-in behind sealObject and compare the sequence of method names and arguments for a successful encryption with and without a certificate file, a successful decryption, and a failure at each checked step. It should pin three things: nothing is called after the query that reports the failure, userPin is cleared only on the PIN failure, and a null encSessionKey reaches the component as a single null argument. Since sealObject is private, such a test probably needs reflection to install the stand-in.

@@ -148,6 +148,51 @@
         }
 
         /// <summary>
+        /// Calls one method of sealObject by name and returns its raw result. Nothing is caught
+        /// here, so a null sealObject or a component error reaches the calling method as an
+        /// exception.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private object CallSeal(string method, params object[] args)
+        {
+            return sealObject.GetType().InvokeMember(method, System.Reflection.BindingFlags.InvokeMethod, null, sealObject, args);
+        }
+
+        /// <summary>
+        /// Runs the component's error query, keeps its string in errorCode and returns true only
+        /// when that string equals the shared success string. It belongs directly after the step
+        /// it judges.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool LastCallSucceeded()
+        {
+            errorCode = CallSeal(StringTable.StringTable.GetString2(10794)).ToString();
+            return errorCode == StringTable.StringTable.GetString2(69826);
+        }
+
+        /// <summary>
+        /// Reads one field of the certificate selected last; selector picks the field, and the
+        /// current certUsage and fieldOption go along with it. No error query follows.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string ReadCertField(int selector)
+        {
+            return CallSeal(StringTable.StringTable.GetString2(10724), certUsage, selector, fieldOption).ToString();
+        }
+
+        /// <summary>
+        /// Encrypts plain with an empty first argument, for whichever certificate the component
+        /// currently holds. The returned string is kept only if the follow-up error query reports
+        /// success; otherwise the result is "".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string EncryptForSelectedCert(string plain)
+        {
+            string result = CallSeal(StringTable.StringTable.GetString2(309042), "", plain).ToString();
+            return LastCallSucceeded() ? result : ""; //失败，返回空;
+        }
+
+        /// <summary>
         /// Creates sealObject from the CLSID in the string table and returns 1; a malformed GUID
         /// string or a class that cannot be instantiated throws, and the catch logs it and returns
         /// 0.
@@ -197,18 +242,17 @@
             {
                 if (!libraryLoaded)
                 {
-                    sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(353972), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, new object[] { libraryPath });
+                    CallSeal(StringTable.StringTable.GetString2(353972), libraryPath);
                     libraryLoaded = true;
                 }
-                errorCode = sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(10794), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, null).ToString();
-                if (errorCode != StringTable.StringTable.GetString2(69826))
+                if (!LastCallSucceeded())
                 {
                     return 0;
                 }
 
                 // The same call with argument 1 that SignData and InitializeDevice make before
                 // selecting a certificate; its result is not checked here.
-                sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(10944), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, new object[] { 1 });
+                CallSeal(StringTable.StringTable.GetString2(10944), 1);
                 if (LoadCertDetails())
                 {
                     return 1; //成功证书初始化
@@ -239,10 +283,10 @@
             {
                 // The second argument picks the field: 2 goes to certSn, 0 to certSubject, 8 to
                 // certContent and 1 to certDn, each with the current certUsage and fieldOption.
-                certSn = sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(10724), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, new object[] { certUsage, 2, fieldOption }).ToString();
-                certSubject = sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(10724), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, new object[] { certUsage, 0, fieldOption }).ToString();
-                certContent = sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(10724), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, new object[] { certUsage, 8, fieldOption }).ToString();
-                certDn = sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(10724), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, new object[] { certUsage, 1, fieldOption }).ToString();
+                certSn = ReadCertField(2);
+                certSubject = ReadCertField(0);
+                certContent = ReadCertField(8);
+                certDn = ReadCertField(1);
             }
             else
             {
@@ -251,8 +295,8 @@
 
             if (RegisterCertificateAlt())
             {
-                encryptCertContent = sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(10724), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, new object[] { certUsage, 8, fieldOption }).ToString();
-                validDate = sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(10724), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, new object[] { certUsage, 6, fieldOption }).ToString();
+                encryptCertContent = ReadCertField(8);
+                validDate = ReadCertField(6);
 
                 return true;
             }
@@ -270,13 +314,8 @@
         public bool RegisterSignCertificate()
         {
             certUsage = StringTable.StringTable.GetString2(308536);
-            sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(74070), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, new object[] { providerName, certUsage, issuerFilter, certSn, subjectFilter, StringTable.StringTable.GetString2(2275636), extraFilter });
-            errorCode = sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(10794), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, null).ToString();
-            if (errorCode != StringTable.StringTable.GetString2(69826))
-            {
-                return false;
-            }
-            return true;
+            CallSeal(StringTable.StringTable.GetString2(74070), providerName, certUsage, issuerFilter, certSn, subjectFilter, StringTable.StringTable.GetString2(2275636), extraFilter);
+            return LastCallSucceeded();
         }
 
         /// <summary>
@@ -287,13 +326,8 @@
         public bool RegisterCertificateAlt()
         {
             certUsage = StringTable.StringTable.GetString2(308618);
-            sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(74070), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, new object[] { providerName, certUsage, issuerFilter, "", subjectFilter, StringTable.StringTable.GetString2(2275636), extraFilter });
-            errorCode = sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(10794), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, null).ToString();
-            if (errorCode != StringTable.StringTable.GetString2(69826))
-            {
-                return false;
-            }
-            return true;
+            CallSeal(StringTable.StringTable.GetString2(74070), providerName, certUsage, issuerFilter, "", subjectFilter, StringTable.StringTable.GetString2(2275636), extraFilter);
+            return LastCallSucceeded();
         }
 
         /// <summary>
@@ -614,7 +648,6 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string GetEncryptSK(string plain, string CertSN)
         {
-            string result = "";
             if (System.IO.File.Exists(CertSN))
             {
                 try
@@ -630,24 +663,12 @@
                     {
                         // Runs only after InitializeDevice has succeeded; its own return value is
                         // discarded, and the following error query decides.
-                        sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(354704), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, new object[] { content }).ToString();
-                        errorCode = sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(10794), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, null).ToString();
-                        if (errorCode != StringTable.StringTable.GetString2(69826))
+                        CallSeal(StringTable.StringTable.GetString2(354704), content).ToString();
+                        if (!LastCallSucceeded())
                         {
                             return ""; //失败，返回空;
                         }
-                        // Encrypts with an empty first argument; the returned string is kept only
-                        // if the follow-up error query reports success.
-                        result = sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(309042), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, new object[] { "", plain }).ToString();
-                        errorCode = sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(10794), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, null).ToString();
-                        if (errorCode != StringTable.StringTable.GetString2(69826))
-                        {
-                            return ""; //失败，返回空;
-                        }
-                        else
-                        {
-                            return result;
-                        }
+                        return EncryptForSelectedCert(plain);
                     }
                     else
                     {
@@ -670,16 +691,7 @@
                     {
                         // Same encrypt call as the file branch, but without first handing a
                         // certificate text to the component.
-                        result = sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(309042), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, new object[] { "", plain }).ToString();
-                        errorCode = sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(10794), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, null).ToString();
-                        if (errorCode != StringTable.StringTable.GetString2(69826))
-                        {
-                            return ""; //失败，返回空;
-                        }
-                        else
-                        {
-                            return result;
-                        }
+                        return EncryptForSelectedCert(plain);
                     }
                     else
                     {
@@ -703,20 +715,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool InitializeDevice()
         {
-            sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(10944), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, new object[] { 1 });
-            errorCode = sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(10794), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, null).ToString();
-            if (errorCode != StringTable.StringTable.GetString2(69826))
+            CallSeal(StringTable.StringTable.GetString2(10944), 1);
+            if (!LastCallSucceeded())
             {
                 return false;
             }
-            sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(10926), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, new object[] { StringTable.StringTable.GetString2(308618), "", "", "", StringTable.StringTable.GetString2(2275636), "" });
-            errorCode = sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(10794), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, null).ToString();
-            if (errorCode != StringTable.StringTable.GetString2(69826))
-            {
-                return false;
-            }
-
-            return true;
+            CallSeal(StringTable.StringTable.GetString2(10926), StringTable.StringTable.GetString2(308618), "", "", "", StringTable.StringTable.GetString2(2275636), "");
+            return LastCallSucceeded();
         }
 
         /// <summary>
@@ -734,32 +739,29 @@
             {
                 if (EnsureUserKey())
                 {
-                    sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(1715202), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, null);
-                    sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(353972), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, new object[] { libraryPath });
-                    errorCode = sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(10794), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, null).ToString();
-                    if (errorCode != StringTable.StringTable.GetString2(69826))
+                    CallSeal(StringTable.StringTable.GetString2(1715202));
+                    CallSeal(StringTable.StringTable.GetString2(353972), libraryPath);
+                    if (!LastCallSucceeded())
                     {
                         return ""; //失败，返回空;
                     }
-                    sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(354562), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, new object[] { userPin });
-                    errorCode = sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(10794), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, null).ToString();
-                    if (errorCode != StringTable.StringTable.GetString2(69826))
+                    CallSeal(StringTable.StringTable.GetString2(354562), userPin);
+                    if (!LastCallSucceeded())
                     {
                         userPin = "";
                         return ""; //失败，返回空;
                     }
                     // The result of this setting call is not checked; only the error query after
                     // the next call is.
-                    sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(2276580), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, new object[] { StringTable.StringTable.GetString2(11324) });
-                    sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(10426), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, new object[] { encSessionKey });
-                    errorCode = sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(10794), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, null).ToString();
-                    if (errorCode != StringTable.StringTable.GetString2(69826))
+                    CallSeal(StringTable.StringTable.GetString2(2276580), StringTable.StringTable.GetString2(11324));
+                    CallSeal(StringTable.StringTable.GetString2(10426), encSessionKey);
+                    if (!LastCallSucceeded())
                     {
                         return ""; //失败，返回空;
                     }
                     // Read without an error check; whatever the component returns is converted
                     // with ToString.
-                    return sealObject.GetType().InvokeMember(StringTable.StringTable.GetString2(309168), System.Reflection.BindingFlags.InvokeMethod, null, sealObject, null).ToString();
+                    return CallSeal(StringTable.StringTable.GetString2(309168)).ToString();
                 }
                 else
                 {
